The tab-rights checks for the application screen are seven near-identical copies of the same logic. Each one decides fresh process versus every other process, null-checks the link list, filters it, builds a throwaway list and counts it, then sets a flag. The add check even null-checks the same list twice. Adding a tab or correcting how a process maps to its tab IDs means touching every copy and hoping none is missed. The process decision and the "is this element linked" test should each live in one place. Every check must return exactly what it returns today.

Seven private methods answer the rights questions: IsCardRightsForAdd, IsCardRCRights, IsCardMemberRights, IsCardAddressRights, IsCardAttachmentRights, IsCardInspectionRights and IsCardSMSInformation. All have the same shape. Each starts with a local blnAccess set to false. Each compares intBusinessProcessId with CommonHardCodeFunctions.GetFreshRCBPId(). In each branch it checks that a link list is not null, runs Where on ElementId against one hard-coded ID, calls ToList and tests Count > 0. On a match it flips blnAccess, and it returns the flag at the end. Only two things vary: which pair of IDs is used, fresh or against-surrender, and whether the add-mode list objdbmlBPWFElementLinkViewForAdd or the normal list objdbmlBPWFElementLinkView is read.

The weakness is maintenance, not a wrong answer. The "fresh, else against-surrender" rule is written out seven times, and BPWiseVisibleSurrenderPanel writes the same comparison an eighth time. If the mapping of processes to tab IDs ever changes, every copy has to change the same way. The comment in IsCardRightsForAdd explicitly notes that correction falls into the against-surrender branch, and that fact is true only because every copy happens to use else. A new tab check would be written by copying one of these blocks, with the same null check, the same ToList().Count and the same flag.

I want two small helpers and a rewrite of each check on top of them. The first helper is IsFreshRCProcess, which returns the comparison of intBusinessProcessId with GetFreshRCBPId(). It gives the fresh-versus-other decision one home, and BPWiseVisibleSurrenderPanel can use it too. The second is HasElementLink, which takes a link list and a predicate. It returns true only when the list is not null and at least one row satisfies the predicate.

The second helper needs some care. I do not want its signature to depend on the element type of the link lists or on the exact type that ElementId and the CommonHardCodeFunctions getters return. If I took an ID parameter, I would have to guess between int and int?. If I compared through object.Equals, the result could quietly differ from what the == operator does today. So I make the helper generic: HasElementLink<TLink>(IEnumerable<TLink> lstLinks, Func<TLink, bool> isElement). At the call site, TLink is inferred from the list argument, and the lambda itm => itm.ElementId == CommonHardCodeFunctions.GetFreshMemberTabId() is then typed against that element type. The comparison inside the lambda is therefore exactly the one the code writes today, with the same operator and the same operand types. IEnumerable<T> needs System.Collections.Generic, so that using has to be added. Func comes from System and Any from System.Linq, and both are already imported.

I considered another option that the code seems to invite: an enum of card elements with a single switch that picks the ID. That still needs a variable of the ID type declared outside the switch, so it runs into the same type guess. It would also add a type just to rename seven methods that callers already use by name. Keeping the seven method names and signatures unchanged matters, because the form-state, validation and main view-model code call them directly. IsCardRightsForAdd, IsCardRCRights, IsCardAddressRights, IsCardMemberRights, IsCardAttachmentRights, IsCardInspectionRights and IsCardSMSInformation are all called by name elsewhere in the partial class. So each method stays, and its body shrinks to one branch on IsFreshRCProcess and a return for each side.

For the add check, each side becomes two HasElementLink calls joined with &&: the ration card tab and the address tab, both read from objdbmlBPWFElementLinkViewForAdd. Today the condition is (list != null && ...) && (list != null && ...), so a null list short-circuits to false and the address lookup never runs. With the helper, the first call returns false for a null list and && skips the second call. The result and the short-circuit order are the same. The comment about correction using the against-surrender IDs stays true and stays in place, since the fall-through after the fresh branch is still "any other process".

For the six single-element checks, the fresh branch returns HasElementLink over objdbmlBPWFElementLinkView with the fresh ID. The fall-through returns the same call with the against-surrender ID. Each summary other than IsCardRCRights's says a null list gives false, or that the method uses the fresh or against-surrender ID. The helper keeps both statements true, so those comments need no change.

Here is an example. Take the fresh process and an add-mode list holding a row for the fresh ration card tab but none for the fresh address tab. Today the first Where yields one row, so Count is 1. The second yields none, so Count is 0, the combined condition is false, and blnAccess stays false. With the new body, the first HasElementLink returns true, the second returns false, and the method returns false. If the list also holds an address tab row, both forms return true.

A second example is a correction-process application where objdbmlBPWFElementLinkView is null. IsCardInspectionRights today takes the else branch, fails the null check and returns false. The new body sees IsFreshRCProcess() as false, calls HasElementLink with a null list, which returns false before touching the predicate, and the method returns false.

One real difference is that Any stops at the first matching row, while Where(...).ToList() walks the whole list and materialises it. The answer is the same. The lambda, and with it the CommonHardCodeFunctions getter, may run fewer times. The getters look like plain constant lookups, so running them fewer times should not matter. The original already calls them once per row inside the lambda, so nothing in the code relies on a fixed number of calls.

A second point is that the link lists are probably in-memory collections, ObservableCollection or similar, given the null checks and the way they sit beside the ObservableCollection fields used in BindWorkFlow. If one of them were an IQueryable from the data service client, today's Where would compose into the query, while HasElementLink would enumerate it through IEnumerable. The loading code still has to be checked to confirm the lists are already materialised. I expect they are, because a deferred query would not make sense for a field that is tested for null and counted over and over.

In BPWiseVisibleSurrenderPanel, only the first comparison moves to IsFreshRCProcess(). The against-surrender comparison and the separate correction test for IsvisiblePrintRC stay as written, and so does the rule that other processes leave IsVisibleSurrenderPanel unchanged. That keeps the method's documented behaviour exactly as it is. The "fresh" decision is still defined in one place for both the rights checks and the panel visibility. InitializeCommands calls this method, so the ordering requirement in the file header, that intBusinessProcessId is set first, still holds.

The helpers fit best right after the #endregion that closes the methods region, just ahead of the rights checks that use them, each with a short summary in the file's style. IsFreshRCProcess is an instance method because it reads intBusinessProcessId. HasElementLink can be static because it touches only its arguments.

A test should pin down the full truth table for each check. That means the fresh process and at least one other process, the correction process included. Each needs a null list, an empty list, a list lacking the element, and a list containing it. The add check additionally needs lists with only the ration card row, only the address row, and both. The panel test should confirm that fresh collapses the surrender panel, against-surrender shows it, correction shows the print option, and an unrelated process id leaves both properties as they were.

@@ -22,6 +22,7 @@
     using Common;
     using FICModule.Views;
     using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using DevExpress.Xpf.Grid;
     using DevExpress.Xpf.Editors;
     using DevExpress.Xpf.Core;
@@ -169,32 +170,38 @@
         }
         #endregion
         /// <summary>
+        /// True when the application runs under the fresh ration card process. Every rights check
+        /// branches on this: the fresh process uses the fresh tab IDs, any other process the
+        /// against-surrender ones.
+        /// </summary>
+        private bool IsFreshRCProcess()
+        {
+            return intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId();
+        }
+        /// <summary>
+        /// True when the link list is loaded and at least one of its rows passes the element test.
+        /// A null list gives false without running the test.
+        /// </summary>
+        private static bool HasElementLink<TLink>(IEnumerable<TLink> lstLinks, Func<TLink, bool> isElement)
+        {
+            return lstLinks != null && lstLinks.Any(isElement);
+        }
+        /// <summary>
         /// True only when the add-mode link list holds both the ration card tab element and the
         /// address tab element for the current process. A null list, or either element missing,
         /// gives false.
         /// </summary>
         private bool IsCardRightsForAdd()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if ((objdbmlBPWFElementLinkViewForAdd != null && objdbmlBPWFElementLinkViewForAdd.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshRationCardTabId()).ToList().Count > 0) &&
-                (objdbmlBPWFElementLinkViewForAdd != null && objdbmlBPWFElementLinkViewForAdd.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAddressTabId()).ToList().Count > 0))
-                {
-                    blnAccess = true;
-                }
-            }
-            else
-            {
-                // Any process other than the fresh one, including correction, is checked against
-                // the against-surrender tab IDs.
-                if ((objdbmlBPWFElementLinkViewForAdd != null && objdbmlBPWFElementLinkViewForAdd.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderRationCardTabId()).ToList().Count > 0) &&
-               (objdbmlBPWFElementLinkViewForAdd != null && objdbmlBPWFElementLinkViewForAdd.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAddressTabId()).ToList().Count > 0))
-                {
-                    blnAccess = true;
-                }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+            {
+                return HasElementLink(objdbmlBPWFElementLinkViewForAdd, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshRationCardTabId())
+                    && HasElementLink(objdbmlBPWFElementLinkViewForAdd, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAddressTabId());
+            }
+            // Any process other than the fresh one, including correction, is checked against
+            // the against-surrender tab IDs.
+            return HasElementLink(objdbmlBPWFElementLinkViewForAdd, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderRationCardTabId())
+                && HasElementLink(objdbmlBPWFElementLinkViewForAdd, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAddressTabId());
         }
         /// <summary>
         /// True when the current link list grants the ration card tab for the process; unlike the
@@ -202,18 +209,9 @@
         /// </summary>
         private bool IsCardRCRights()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshRationCardTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderRationCardTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshRationCardTabId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderRationCardTabId());
         }
         /// <summary>
         /// True when the current link list grants the member tab for the process; a null list gives
@@ -221,18 +219,9 @@
         /// </summary>
         private bool IsCardMemberRights()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshMemberTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderMemberTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshMemberTabId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderMemberTabId());
         }
         /// <summary>
         /// True when the current link list grants the address tab for the process, using the fresh
@@ -240,18 +229,9 @@
         /// </summary>
         private bool IsCardAddressRights()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAddressTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAddressTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAddressTabId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAddressTabId());
         }
         /// <summary>
         /// True when the current link list grants the attachment tab for the process; a null list
@@ -259,18 +239,9 @@
         /// </summary>
         private bool IsCardAttachmentRights()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAttachmentTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAttachmentTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshAttachmentTabId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderAttachmentTabId());
         }
         /// <summary>
         /// True when the current link list grants the inspection tab for the process; a null list
@@ -278,18 +249,9 @@
         /// </summary>
         private bool IsCardInspectionRights()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshInspectionTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderInspectionTabId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshInspectionTabId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderInspectionTabId());
         }
         /// <summary>
         /// True when the current link list grants the SMS information element for the process,
@@ -297,18 +259,9 @@
         /// </summary>
         private bool IsCardSMSInformation()
         {
-            bool blnAccess = false;
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFreshSMSInformationId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            else
-            {
-                if (objdbmlBPWFElementLinkView != null && objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderSMSInformationId()).ToList().Count > 0)
-                { blnAccess = true; }
-            }
-            return blnAccess;
+            if (IsFreshRCProcess())
+                return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetFreshSMSInformationId());
+            return HasElementLink(objdbmlBPWFElementLinkView, itm => itm.ElementId == CommonHardCodeFunctions.GetAgainstSurrenderSMSInformationId());
         }
 
         /// <summary>
@@ -317,7 +270,7 @@
         /// </summary>
         private void BPWiseVisibleSurrenderPanel()
         {
-            if (intBusinessProcessId == CommonHardCodeFunctions.GetFreshRCBPId())
+            if (IsFreshRCProcess())
             {
                 IsVisibleSurrenderPanel = Visibility.Collapsed;
             }
